The manual SKU stockup strategy accepts a list of order lines, but it treats every line as the SKU of the first one. When the lines cover several SKUs, their quantities are added together under that first SKU and all the inventory is offered to it, so the wrong goods can be allocated. Each SKU should get its own stockup line and only its own inventory. The requested quantity should fill the SKUs' open quantities in line order, with the last SKU taking whatever remains. Calls whose lines share one SKU must behave exactly as today.

The list form of the process data makes a promise that the rest of the class does not keep. SkuId reads details.First().SKU_ID, and its own comment says that every line is treated as this one SKU. Nothing in the stockup or inventory hooks checks whether that holds. With lines for two SKUs nothing fails: the second SKU simply disappears into the first.

The damage shows up in three places that depend on each other. skuOrderDetails gets one entry that maps all the lines under the first SKU. The WaveOrderStockupDetail sums ORDER_QTY and STOCKUP_QTY over all the lines and labels the result with the first SKU. GetSkuInvs then puts the whole invs list under that same key. Since all three agree with each other, the inherited strategy probably has no way to notice, and it can match stock of one SKU to an order line for another.

Take a concrete case. Line one is SKU A with ORDER_QTY 10 and STOCKUP_QTY 4. Line two is SKU B with ORDER_QTY 5 and a null STOCKUP_QTY. The caller asks for 8. At present one stockup line comes back for A, with ORIGINAL_QTY 15, STOCKUP_QTY 4 and DISTRIBUTE_QTY 8, and any inventory rows for B are listed as stock of A. B is not mentioned anywhere in the result.

The smallest remedy would be to refuse such a list with an exception. I decide against it, because the parameter is a plain list of lines and the return types are already plural: a list of stockup details, and dictionaries keyed by SKU. The shape to carry several SKUs is there, and only the filling of it is wrong. Grouping the lines by SKU_ID and building one entry per group uses the hooks as they are typed.

The real design question is the quantity. The caller passes one stockupQty for the whole call, so it has to be divided once there is more than one SKU. Repeating the full figure for each SKU would multiply the request. A proportional split would produce fractions that make no sense for whole units. I therefore fill in line order: each SKU takes up to what is still open on its lines, ORDER_QTY minus STOCKUP_QTY, and the next SKU continues with what is left.

The last SKU takes the remainder, even when that goes beyond its open quantity. That is deliberate. Today DISTRIBUTE_QTY comes straight from the caller and is not capped by the sums, so trimming it silently would be a new rule. With this choice the shares always add up to stockupQty, and a list with one SKU needs no special branch in the stockup hook, because its only group is also the last and receives the full amount.

In the example above, A has 6 open and B has 5. The new lines give A an ORIGINAL_QTY of 10, a STOCKUP_QTY of 4 and a DISTRIBUTE_QTY of 6, and give B 5, 0 and 2. If the caller asks for 20 instead, A still gets 6 and B gets 14. For a single SKU with ORDER_QTY 10 and 5, STOCKUP_QTY 4 and null, and a target of 6, the result is 15, 4 and 6, both before and after.

Some open quantities need care. A SKU that is already stocked up beyond its order would give a negative figure and so inflate the share of the SKUs after it, so the open quantity stops at zero. Nulls count as zero, in line with how the nullable sums already skip them. When the target runs out early, the later SKUs still get an entry with DISTRIBUTE_QTY 0. A zero target for one SKU already produces such an entry today, so that form is not new to the inherited code.

The inventory has to follow the same split, otherwise B would have a stockup line and A would still hold its stock. For a mixed list I group invs by the SKU_ID on the inventory rows and leave out rows whose SKU is on none of the lines. A SKU without any rows gets no key. That matches the present behaviour for empty inventory, where the dictionary comes back without the SKU, so a missing key is probably handled downstream already. I would still confirm that in the base class when one SKU has a key and another does not.

For a list with one SKU I keep the current path in GetSkuInvs, including handing over the very same list without looking at the SKU on each row. Filtering there might look tidier, but it would change what a one-SKU caller gets, and that is not the problem being solved. HasMixedSkus decides between the two paths. It compares each line with SkuId, so inventory passed with an empty line list still ends in the same failure from First() as now.

The split does not look at available stock. If A has no inventory, its share is not moved on to B. I think that is right for this class: it states what is wanted, and coping with a shortage is probably the job of the inherited allocation. Moving quantity between SKUs because of stock would also make the result harder for a caller to predict. A caller who wants another division can still make one call per SKU, as the one-SKU behaviour is untouched. The comments that describe a single entry, or that tie the guard to SkuId, have to be corrected along with the code.

Tests should pin the two-SKU example with targets of 8 and 20, including the keys of skuOrderDetails and of the inventory dictionary. They should cover a first SKU that is already overstocked, a SKU with no inventory rows, a stray inventory row for a SKU that is not on the lines, and lines of one SKU that are not adjacent in the list. A one-SKU case should assert that the quantities match today's and that the inventory list is the same instance the caller passed.

@@ -1,9 +1,10 @@
 /*
  * Supplies a caller-chosen set of order lines, inventory rows and target quantity to the inherited
  * SKU stockup strategy through its overridable hooks. SetProcessData must run first.
- * GetWaveOrderStockupDetails then returns one aggregated stockup line, and GetSkuInvs returns one
- * inventory list. Both are keyed by the first line's SKU, and a line map passed in is kept in
- * place of the inherited one. The file also declares three plain row shapes: SKU availability, SKU
+ * GetWaveOrderStockupDetails then returns one aggregated stockup line per SKU, and GetSkuInvs
+ * returns the inventory of each SKU. The target quantity is shared out over the SKUs in line order,
+ * and a line map passed in is kept in place of the inherited one. The file also declares three
+ * plain row shapes: SKU availability, SKU
  * quantity usage and SKU/customer grouping keys.
  */
 using Quantum.Framework;
@@ -75,10 +76,26 @@
         private List<vinventory> invs;
 
         /// <summary>
-        /// Reads the first detail, so it throws if details is null or empty; every line in the list
-        /// is treated as this one SKU.
+        /// Reads the first detail, so it throws if details is null or empty. It stands for the whole
+        /// list only when HasMixedSkus returns false.
         /// </summary>
         private string SkuId { get => details.First().SKU_ID; }
+
+        private bool HasMixedSkus()
+        {
+            return this.details.Any(m => m.SKU_ID != this.SkuId);
+        }
+
+        /// <summary>
+        /// Ordered quantity not yet stocked up. Nulls count as zero, and so does an overstocked SKU.
+        /// </summary>
+        private static decimal GetOpenQty(List<shipping_order_detail> lines)
+        {
+            decimal? orderQty = lines.Sum(m => m.ORDER_QTY);
+            decimal? doneQty = lines.Sum(m => m.STOCKUP_QTY);
+            decimal openQty = (orderQty ?? 0) - (doneQty ?? 0);
+            return openQty > 0 ? openQty : 0;
+        }
 
         private decimal stockupQty;
 
@@ -115,44 +132,53 @@
         protected override List<WaveOrderStockupDetail> GetWaveOrderStockupDetails(string waveId)
         {
             List<WaveOrderStockupDetail> waveOrderStockupDetails = new();
-            // This guard returns an empty list before SkuId is read, so SkuId's First() cannot
-            // throw on an empty list.
+            // Without lines there is no SKU to stock up, so the result stays empty.
             if (this.details == null || this.details.Count == 0)
             {
                 return waveOrderStockupDetails;
             }
 
-            // The inherited skuOrderDetails is replaced with a single entry, so only these lines
-            // are visible under the SKU key.
-            this.skuOrderDetails = new Dictionary<string, List<v_shipping_detail_list>>()
-            {
-                { this.SkuId, this.details.Map<List<v_shipping_detail_list>>() }
-            };
-
-            // Nullable sums skip nulls. For example, lines with ORDER_QTY 10 and 5 and STOCKUP_QTY
-            // 4 and null give ORIGINAL_QTY 15 and STOCKUP_QTY 4. DISTRIBUTE_QTY is then set
-            // straight from the caller's stockupQty, for example 6, and is not derived from these
-            // sums.
-            WaveOrderStockupDetail detailDto = new()
-            {
-                SKU_ID = this.SkuId,
-                ORIGINAL_QTY = this.details.Sum(m => m.ORDER_QTY),
-                STOCKUP_QTY = this.details.Sum(m => m.STOCKUP_QTY),
-                DISTRIBUTED_QTY = 0,
-                PALLET_QTY = 0
-            };
-
-            // 更新为备货数量
-            detailDto.DISTRIBUTE_QTY = this.stockupQty;
-
-            waveOrderStockupDetails.Add(detailDto);
+            // One group per SKU, in the order in which each SKU first appears in the lines.
+            List<List<shipping_order_detail>> skuLines = this.details.GroupBy(m => m.SKU_ID).Select(g => g.ToList()).ToList();
+
+            // The inherited skuOrderDetails is replaced, so only these lines are visible, each
+            // under its own SKU key.
+            this.skuOrderDetails = skuLines.ToDictionary(n => n.First().SKU_ID, n => n.Map<List<v_shipping_detail_list>>());
+
+            // Each SKU takes up to its open quantity and the last one takes the rest, so the shares
+            // always add up to the caller's stockupQty and a single SKU gets all of it.
+            decimal remainingQty = this.stockupQty;
+            for (int i = 0; i < skuLines.Count; i++)
+            {
+                List<shipping_order_detail> lines = skuLines[i];
+                decimal openQty = GetOpenQty(lines);
+                bool takesRest = i == skuLines.Count - 1 || openQty > remainingQty;
+                decimal skuQty = takesRest ? remainingQty : openQty;
+                remainingQty -= skuQty;
+
+                // Nullable sums skip nulls. For example, lines with ORDER_QTY 10 and 5 and
+                // STOCKUP_QTY 4 and null give ORIGINAL_QTY 15 and STOCKUP_QTY 4.
+                WaveOrderStockupDetail detailDto = new()
+                {
+                    SKU_ID = lines.First().SKU_ID,
+                    ORIGINAL_QTY = lines.Sum(m => m.ORDER_QTY),
+                    STOCKUP_QTY = lines.Sum(m => m.STOCKUP_QTY),
+                    DISTRIBUTED_QTY = 0,
+                    PALLET_QTY = 0
+                };
+
+                // 更新为备货数量
+                detailDto.DISTRIBUTE_QTY = skuQty;
+
+                waveOrderStockupDetails.Add(detailDto);
+            }
             return waveOrderStockupDetails;
         }
 
         /// <summary>
-        /// The allocate-rule detail is not consulted; the same caller-supplied inventory is
-        /// returned under the SKU key. Non-empty inventory still requires non-empty details,
-        /// because SkuId reads the first line.
+        /// The allocate-rule detail is not consulted; the caller-supplied inventory is returned
+        /// under the SKU key, split by SKU when the lines cover several. Non-empty inventory still
+        /// requires non-empty details, because SkuId reads the first line.
         /// </summary>
         protected override Dictionary<string, List<vinventory>> GetSkuInvs(allocate_rule_detail allocatedRuleDetail)
         {
@@ -161,7 +187,19 @@
             {
                 return result;
             }
-            result.Add(this.SkuId, this.invs);
+            if (!this.HasMixedSkus())
+            {
+                result.Add(this.SkuId, this.invs);
+                return result;
+            }
+
+            // Rows whose SKU is on none of the lines are left out, and a SKU without rows gets no
+            // key.
+            var skuIds = new HashSet<string>(this.details.Select(m => m.SKU_ID));
+            foreach (var skuGroup in this.invs.Where(m => skuIds.Contains(m.SKU_ID)).GroupBy(m => m.SKU_ID))
+            {
+                result.Add(skuGroup.Key, skuGroup.ToList());
+            }
             return result;
         }
     }
